Stars are scattered purely at random, so two of them can land almost on top of each other. On small maps with a handful of stars this happens often enough to matter: the play stars overlap, and their markers on the map panel stack into what looks like a single dot. I want a level designer to be able to set a minimum distance between stars in play space, with generation respecting it where it can. Levels that leave the setting at zero should place their stars exactly as they do now.

Today each star's position comes from one expression in the placement loop of `Awake`. It takes `Random.Range(-0.9f, 0.9f)` for x and then for y, scales them by `PlayMapSize`, and fixes z at 10. Nothing compares a new star with the ones already placed. With a `PlayMapSize` of (20, 10), which is what the host uses, stars fall within ±18 by ±9. Two draws can give (5, 2) and (5.3, 2.1), about 0.32 apart. The marker scale there is 40 / 20 / 2 = 1, so the two markers sit 0.32 apart on the panel too, and they read as one star.

The feature is a public `minStarSpacing` float, defaulting to 0, plus a `maxPlacementAttempts` int defaulting to 30. For each star I draw a candidate spot. I keep it if it is at least `minStarSpacing` from every star already placed, and otherwise I draw again. Rejection sampling fits this file better than anything cleverer. The area is a plain rectangle, the star counts are small, and the existing ±0.9 bounds stay exactly as they are because every candidate comes from the same `Random.Range` expression.

I move the drawing into a private `PickStarPosition(Vector2[] placed, int count)` helper so the loop stays readable. The loop needs to remember the play positions it has chosen. `locs` cannot serve, because it holds panel-space marker positions and the spacing is defined in play space. So I add a `playLocs` array next to `locs` and fill `playLocs[i]` from `pos` right after the star is positioned. The helper only looks at the first `count` entries, which are the stars placed before index i.

Some spacings cannot be met. Five stars with a spacing of 50 on a ±18 by ±9 area is one example. I never want generation to loop forever, and I don't want it to drop stars either, because a test already checks that the number of stars equals `numberOfStars`. So after the attempts run out, the helper falls back to the candidate whose nearest neighbour was farthest away. That star gets the best spacing the attempts could find, and it is still placed. If `maxPlacementAttempts` is below 1, one attempt is still made, so a position always exists.

Keeping today's behaviour at the default matters. When `minStarSpacing` is 0 or below, the acceptance check short-circuits and the first candidate is returned. That candidate comes from exactly the same two `Random.Range` calls in the same x-then-y order as the present expression. The random stream is therefore consumed the same way, and a level seeded the same way gets the same layout, the same edges and the same markers. A negative spacing is treated like 0 rather than squared into a positive limit by accident.

For the distance check I compare squared distances, dx*dx + dy*dy, against `minStarSpacing*minStarSpacing`. That avoids a square root and stays within plain float arithmetic and the `Vector2` construction the file already uses. Take the example above with a spacing of 3. The candidate (5.3, 2.1) against (5, 2) gives 0.09 + 0.01 = 0.1, which is below 9, so it is rejected and another spot is drawn. A candidate at (9, 2) gives 16, which is at least 9, so it is kept. The first star always passes, because with no earlier stars its nearest gap stays at `float.MaxValue`.

Nothing else needs to change. Markers and edges still derive from `pos` exactly as before, and bounds from `PlayMapSize`. Other scripts probably read only `StarPanelSizing` and `PlayMapSize`, and those keep their names and meaning. The existing comment about `Random.Range` including both ends moves into the helper along with the expression it describes. I also document the new fields, including what happens when the spacing cannot be met.

A test should pin down two things. First, with `minStarSpacing` left at 0 and a fixed random state, the star and marker positions match what generation produces today. Second, with a feasible spacing such as 3 on the 20 by 10 map with five stars, every pair of play stars is at least 3 apart and the star count is still five. A third check with an impossible spacing should confirm that generation still finishes and still places `numberOfStars` stars.

@@ -24,6 +24,12 @@
 
     public Vector2 StarPanelSizing;
     public Vector2 PlayMapSize;
+
+    // Minimum distance in play space between any two stars. 0 or less allows any placement.
+    public float minStarSpacing;
+    // Random spots tried per star before settling for the one farthest from its nearest
+    // neighbour when minStarSpacing cannot be met.
+    public int maxPlacementAttempts = 30;
     
 
 
@@ -31,13 +37,13 @@
     {
         mapStars = new GameObject[numberOfStars];
         Vector2[] locs = new Vector2[numberOfStars];
+        Vector2[] playLocs = new Vector2[numberOfStars];
         for (int i = 0; i < numberOfStars; i++)
         {
             GameObject newPlayStar = Instantiate(StarPrefab);
-            // Random.Range with floats includes both ends, so stars stay within ±0.9 ×
-            // PlayMapSize.
-            newPlayStar.transform.position = new Vector3(Random.Range(-0.9f, 0.9f)*PlayMapSize.x, Random.Range(-0.9f, 0.9f)*PlayMapSize.y, 10);
+            newPlayStar.transform.position = PickStarPosition(playLocs, i);
             Vector3 pos = newPlayStar.transform.position;
+            playLocs[i] = new Vector2(pos.x, pos.y);
 
             
             GameObject mapStar = Instantiate(mapStarPrefab, StarPanel.transform);
@@ -81,4 +87,37 @@
 
     }
 
+    // Draws random spots until one is at least minStarSpacing from each of the first count
+    // entries of placed. With minStarSpacing 0 or less the first spot is always taken. If no
+    // attempt succeeds, the spot whose nearest neighbour was farthest away is used.
+    private Vector3 PickStarPosition(Vector2[] placed, int count)
+    {
+        int attempts = maxPlacementAttempts < 1 ? 1 : maxPlacementAttempts;
+        float minSq = minStarSpacing*minStarSpacing;
+        Vector2 best = new Vector2(0, 0);
+        float bestGapSq = -1;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // Random.Range with floats includes both ends, so stars stay within ±0.9 ×
+            // PlayMapSize.
+            Vector2 candidate = new Vector2(Random.Range(-0.9f, 0.9f)*PlayMapSize.x, Random.Range(-0.9f, 0.9f)*PlayMapSize.y);
+            float gapSq = float.MaxValue;
+            for (int j = 0; j < count; j++)
+            {
+                float dx = candidate.x - placed[j].x;
+                float dy = candidate.y - placed[j].y;
+                if (dx*dx + dy*dy < gapSq)
+                    gapSq = dx*dx + dy*dy;
+            }
+            if (minStarSpacing <= 0 || gapSq >= minSq)
+                return new Vector3(candidate.x, candidate.y, 10);
+            if (gapSq > bestGapSq)
+            {
+                best = candidate;
+                bestGapSq = gapSq;
+            }
+        }
+        return new Vector3(best.x, best.y, 10);
+    }
+
 }
